The method that builds the actions report is harder to follow than the listing it produces. It keeps category names in two places, collects failed actions into a list that only serves as a yes/no answer, guards against empty groups that cannot occur, and mixes grouping, layout and line formatting in one long nested loop. Please simplify it so that each fact is held once and the layout of a group can be read on its own. The report text, category order and spelling, error heading and returned result must stay exactly as they are.

ShowReport does three jobs in one body: it groups the form's reports by category, lays the groups out as text, and tells its caller whether anything failed. The result is right, but it carries more state than the jobs need. To change the layout, a reader first has to work out which of the errors list, the categories list, the dictionary and the counter j really matter.

The errors list is the plainest case. Each action whose Error is not null is added to it, yet the only thing ever asked of it is whether its Count is above zero. The actions inside are never read back. A boolean that starts false and turns true on the first failing action says the same thing, and its name makes the final condition read as what it means.

The categories list is a second copy of the dictionary's keys. A name goes into it in the same branch that adds the key to actionsPerCategory, so the two always hold the same names. The list looks as if it had a purpose of its own, namely keeping the spelling of the first report seen, but the dictionary does that already: a lookup with a different casing finds the existing entry and leaves the stored key alone. I can build the list from Keys just before sorting it, and then nothing has to be kept in step while grouping.

Going further and replacing the dictionary with a SortedDictionary is tempting, but I decide against it. Grouping uses StringComparer.OrdinalIgnoreCase while the sort uses the default string comparer, and these are two different rules. A sorted dictionary has one comparer for both, so either the merging of casings or the order of the groups could shift. Keeping the hash lookup and a separate Sort call preserves both rules as they stand.

Dictionary does not promise an enumeration order for Keys, so I checked whether that could matter. The names are sorted immediately, so it could only show for two names that the ordinal comparison keeps apart and the default comparer treats as equal. That is a very rare pair, and List.Sort is not a stable sort, so the present code gives no firm promise about its order either.

The check for actions.Count being zero is dead. A list is created only when an action with a new category arrives, and that same action is added to it straight afterwards, so every list in the dictionary holds at least one element. Dropping the check removes a branch that makes a reader wonder when a category might be empty.

The counter j exists only to know whether a group has been written already. The builder knows this itself: it is empty before the first group and never empty after it, because each group writes at least a colon and a line break. The case to be careful with is a blank category, which is grouped under the empty string and sorts first. Its heading is just ":", but that still makes Length greater than zero, so the second group gets its blank line as it does now.

Take X in "Files", Y in "errors" and Z in "files", created in that order. Today categories receives "Files" and "errors", sorts to "errors" then "Files", and j goes from 0 to 1 between them. The text is "errors:", an indented Y, a blank line, "Files:", then X and Z indented. With the simpler form the keys are the same two names and sort the same way, Length is 0 before "errors:" and positive before "Files:", and the text comes out identical.

Writing one action also has two branches that differ only in whether the text appears before the line break. I can append action.Text when Nullify returns something and then always end the line. An action with null text, for which Nullify presumably returns null, gives four spaces and a line break under both forms. I keep appending action.Text itself and not the value Nullify returns, since that value is probably trimmed and any surrounding spaces in the text are printed today. The category key can likewise fall back to string.Empty with the null-coalescing operator in a single statement.

What is left of the inner loop is the writing of one group: heading, sort, indented lines. I move that into a private static helper, AppendCategory, which takes the builder, the name and the actions. The outer loop then deals only with order and separation. Making it private matters, because ShowReport is protected and virtual and its signature is what a derived page may depend on; I leave that untouched. The wizards that add a plain ReportPage through its parameterless constructor are unaffected as well.

At the end, the two returns in opposite branches become one return of the negated flag after the error styling. With one failing action among three, the flag is true, the header turns red, the label becomes "Errors have occurred" and the result is false, as now. With no failures, or with no reports at all, the styling is skipped and the result is true. The comments about the categories list and about j would no longer be true, so both need rewording along with the code.

A test of this should pin the exact text and not just its parts. The useful cases are the mixed-case example above, a blank category followed by a named one, an action without text, text with surrounding spaces, and an empty set of reports giving an empty box. Alongside these, it should check the returned value with no failing action, with one and with several, since the flag now stands in for a count and must stay set once a later action succeeds.

@@ -70,99 +70,85 @@
 
         protected virtual bool ShowReport()
         {
-            List<WizardAction> errors = new List<WizardAction>();
-
-            // Case-insensitive keys merge categories that differ only in case, and the categories
-            // list keeps the spelling of the first report seen; the sort below orders those names
-            // with the default string comparer.
+            bool hasErrors = false;
+
+            // Case-insensitive keys merge categories that differ only in case, and the dictionary
+            // keeps the spelling of the first report seen; the sort below orders those names with
+            // the default string comparer.
             Dictionary<string, List<WizardAction>> actionsPerCategory = new Dictionary<string, List<WizardAction>>(StringComparer.OrdinalIgnoreCase);
-            List<string> categories = new List<string>();
 
             foreach (WizardAction action in this.Form.Reports)
             {
                 if (action.Error != null)
                 {
-                    errors.Add(action);
-                }
-
-                string key = ConvertUtilities.Nullify(action.Category, true);
+                    hasErrors = true;
+                }
+
                 // A category that Nullify turns into null is grouped under the empty string, which
                 // sorts before any other name.
-                if (key == null)
-                {
-                    key = string.Empty;
-                }
+                string key = ConvertUtilities.Nullify(action.Category, true) ?? string.Empty;
 
                 List<WizardAction> list;
                 if (!actionsPerCategory.TryGetValue(key, out list))
                 {
                     list = new List<WizardAction>();
                     actionsPerCategory.Add(key, list);
-                    categories.Add(key);
                 }
 
                 list.Add(action);
             }
 
+            List<string> categories = new List<string>(actionsPerCategory.Keys);
             categories.Sort();
 
             StringBuilder result = new StringBuilder();
 
-            int j = 0;
             foreach (string category in categories)
             {
-                List<WizardAction> actions = actionsPerCategory[category];
-                if (actions.Count == 0)
-                {
-                    continue;
-                }
-
-                // WizardAction compares by SortOrder, so actions within a category appear in
-                // creation order.
-                actions.Sort();
-
-                // j counts printed categories so that a blank line separates groups but none comes
-                // before the first. Example: reports X(Files), Y(errors), Z(files) give "errors:"
-                // with Y, a blank line, then "Files:" with X and Z, each indented four spaces.
-                if (j > 0)
+                // The builder is empty only before the first category, so a blank line separates
+                // groups but none comes before the first. Example: reports X(Files), Y(errors),
+                // Z(files) give "errors:" with Y, a blank line, then "Files:" with X and Z, each
+                // indented four spaces.
+                if (result.Length > 0)
                 {
                     result.AppendLine();
                 }
-                j++;
-
-                result.Append(category);
-                result.AppendLine(":");
-
-                foreach (WizardAction action in actions)
-                {
-                    result.Append("    ");
-
-                    string text = ConvertUtilities.Nullify(action.Text, true);
-                    if (text == null)
-                    {
-                        result.AppendLine();
-                    }
-                    else
-                    {
-                        result.AppendLine(action.Text);
-                    }
-                }
+
+                AppendCategory(result, category, actionsPerCategory[category]);
             }
 
             ReportTextBox.Text = result.ToString();
 
-            if (errors.Count > 0)
+            if (hasErrors)
             {
                 // The red colour stays because SetCurrentPage resets it to black before
                 // OnActivated, not after.
                 this.Form.HeaderLabel.ForeColor = System.Drawing.Color.Red;
                 this.HeaderLabel = "Errors have occurred";
-
-                return false;
-            }
-            else
-            {
-                return true;
+            }
+
+            return !hasErrors;
+        }
+
+        private static void AppendCategory(StringBuilder result, string category, List<WizardAction> actions)
+        {
+            result.Append(category);
+            result.AppendLine(":");
+
+            // WizardAction compares by SortOrder, so actions within a category appear in
+            // creation order.
+            actions.Sort();
+
+            foreach (WizardAction action in actions)
+            {
+                result.Append("    ");
+
+                if (ConvertUtilities.Nullify(action.Text, true) != null)
+                {
+                    result.Append(action.Text);
+                }
+
+                result.AppendLine();
             }
         }
 
